Draw settings can only replace a color's alpha with their opacity. When drawing code fades something whose color is already translucent, the color's own alpha is thrown away, so a faint color can come out more solid after being "faded" by half. Please let the creator of the draw settings choose that opacity scales the alpha the color already has. The choice should survive repeated opacity multiplication and apply to both ways of getting the final color. Settings that don't ask for this must keep producing exactly the colors they produce today.

DrawParams carries an optional Opacity and an optional Color, and both GetColor overloads turn them into one final color. Whenever an opacity is involved, the present code passes the chosen color and the opacity to the XNA Color constructor that takes a color and a float alpha. That constructor takes red, green and blue from the color and sets alpha from the float, so whatever alpha the color had is lost. For opaque colors nobody can tell, because replacing an alpha of 255 and scaling it come to the same thing. For translucent colors the two differ a lot.

The clearest case goes through MultiplyOpacity. It treats a missing opacity as 1 and stores the product, so a copy made with 0.5f has Opacity 0.5 even if the source had none. Take a default color with alpha 64. Before the multiplication, the one-argument GetColor finds no opacity and returns the color with alpha 64. After it, Opacity.HasValue is true and the result is built with an alpha of 0.5, roughly 128 on the byte scale. Code that asks for half the opacity gets something about twice as solid.

The overload with opacityMultiplier has the same trait in a stronger form, because it sets alpha even when no opacity is stored. With a color of alpha 128, no opacity and a multiplier of 1, it gives a fully opaque color. With a multiplier of 0.5 it gives an alpha of about 128, so the requested halving does nothing visible. The summary on that method says outright that it always sets alpha, which means callers may rely on it, and I should not simply declare it a bug and change the result.

That is why I want an option and not a new default. RuntimeGeometry and RuntimeComponents both pass options.MultiplyOpacity(0.5f) down to draw calls, and Game-Draw calls GetColor(Colors.White, 0.5f). Their results probably look right as tuned, at least for opaque colors. A small enum, OpacityMode, with Replace as its zero value, gives me this safely: DrawParams is a struct, so every existing initializer that never mentions the new field gets Replace and goes through the same constructor call with the same arguments as before.

I considered a bool field, which would be shorter. The trouble is that a name such as KeepAlpha reads ambiguously next to an opacity: it could mean that opacity is ignored. Replace and Scale say what happens to the alpha, and they read well in an object initializer. I also considered leaving this to callers, since RuntimeFallingFluid already halves Color.A by hand when it builds the params for an outline. That works only where the caller knows the color. When the color is the default supplied to GetColor, whoever creates the params does not have it, so the decision has to travel with them.

Both overloads should make the choice in one place, so I put it in a private ApplyOpacity that takes the resolved color and the final opacity. In Replace mode it calls the same constructor as today. In Scale mode it calls a new ScaleAlpha extension, which sits beside SetAlpha because it is the relative counterpart of that method. MultiplyOpacity starts from an empty DrawParams and copies fields one at a time, so it must copy the mode as well. Without that, a Scale setting would quietly revert to Replace at the first nested fade, which is just where it matters most.

ScaleAlpha divides the byte alpha by 255.0f, multiplies by the factor and hands the result to the same color-and-float constructor. I prefer this to integer arithmetic because an alpha of 255 divides to exactly 1, so an opaque color receives exactly the same float in both modes and cannot differ by a rounding step. It also means a factor above 1 or below 0 gets whatever range handling the constructor already applies, with no second policy of my own. The red, green and blue channels are left alone, since this is not premultiplication.

Going back to the examples, the color with alpha 64 and an opacity of 0.5 now resolves in Scale mode to 64 / 255 * 0.5, which is an alpha of about 32. The color with alpha 128 and no stored opacity gives about 64 with a multiplier of 0.5, and stays at about 128 with a multiplier of 1. Two nested fades of 0.5 store 0.25, so alpha 128 ends near 32. In Replace mode all of these keep their present values.

If no opacity is stored, the one-argument overload still returns the color untouched, whatever the mode. That fits DrawablePolygon, which tests whether Opacity or Color is set before it applies the options: a mode on its own has no effect there and needs none. One thing remains to be checked. RuntimeGeometry also builds something with Opacity = options.Opacity, probably a fresh DrawParams, and that spot would have to pass the mode along before Scale reaches whatever it draws. It behaves as it does now until then.

Tests should pin the default first: params without a mode give the same color as the plain constructor, for translucent and opaque inputs and through both overloads. Then Scale should be checked with a translucent default color, with a translucent stored Color, with no opacity, and after two MultiplyOpacity calls. An opaque color should come out equal in both modes. Finally, ScaleAlpha with a factor of 1 should return every alpha from 0 to 255 unchanged. That relies on the constructor rounding to the nearest byte, which it probably does, but a loop over all the values settles it cheaply.

@@ -3,6 +3,8 @@
  * to defaults, bit tests and toggles on DrawFlags, and conversions for points and colors.
  * DrawParams is a value type, so MultiplyOpacity returns a changed copy and leaves the original as
  * it was.
+ * By default an opacity replaces the alpha of the color it is applied to. With OpacityMode.Scale
+ * it scales that alpha instead, so fading a translucent color never makes it more solid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,37 +19,63 @@
         public static readonly Color Black = Color.Black;
     }
 
+    /// <summary>
+    /// Decides what the opacity of a DrawParams does to the alpha a color already has.
+    /// </summary>
+    public enum OpacityMode {
+        /// <summary>
+        /// The opacity becomes the alpha, and the color's own alpha is dropped. This is the default.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The opacity is multiplied with the color's own alpha.
+        /// </summary>
+        Scale = 1
+    }
+
     public struct DrawParams {
         public float? Opacity;
         public Color? Color;
+        public OpacityMode OpacityMode;
 
         public DrawParams MultiplyOpacity (float opacity) {
             var result = new DrawParams();
             // Opacity multiplies with the stored value. A missing opacity counts as 1.
             result.Opacity = (Opacity.GetValueOrDefault(1.0f) * opacity);
             result.Color = Color;
+            // The mode has to follow the opacity, or nested fades would fall back to Replace.
+            result.OpacityMode = OpacityMode;
             return result;
         }
 
         /// <summary>
-        /// This overload always sets alpha, treating a missing opacity as 1. For example, a stored
-        /// opacity of 0.5 with a multiplier of 0.5 gives an alpha of 0.25.
+        /// This overload always applies an opacity, treating a missing one as 1. For example, a
+        /// stored opacity of 0.5 with a multiplier of 0.5 gives an opacity of 0.25. That is the
+        /// final alpha in Replace mode, and a factor on the color's own alpha in Scale mode.
         /// </summary>
         public Color GetColor (Color defaultColor, float opacityMultiplier) {
-            return new Color (
+            return ApplyOpacity(
                 Color.GetValueOrDefault(defaultColor), 
                 Opacity.GetValueOrDefault(1.0f) * opacityMultiplier
             );
         }
 
         /// <summary>
-        /// Without an opacity the color's own alpha is kept instead of being overridden.
+        /// Without an opacity the color's own alpha is kept in either mode. With one, the mode
+        /// decides whether that alpha is replaced or scaled.
         /// </summary>
         public Color GetColor (Color defaultColor) {
             if (Opacity.HasValue)
-                return new Color(Color.GetValueOrDefault(defaultColor), Opacity.Value);
+                return ApplyOpacity(Color.GetValueOrDefault(defaultColor), Opacity.Value);
             else
                 return Color.GetValueOrDefault(defaultColor);
+        }
+
+        private Color ApplyOpacity (Color color, float opacity) {
+            if (OpacityMode == OpacityMode.Scale)
+                return color.ScaleAlpha(opacity);
+            else
+                return new Color(color, opacity);
         }
     }
 
@@ -89,6 +117,15 @@
             return new Color((byte)((color.R * color.A) / 255), (byte)((color.G * color.A) / 255), (byte)((color.B * color.A) / 255), color.A);
         }
 
+        /// <summary>
+        /// Multiplies alpha and leaves the other channels alone. For example, A=128 with a factor
+        /// of 0.5 gives 64.
+        /// </summary>
+        public static Color ScaleAlpha (this Color color, float factor) {
+            // An alpha of 255 divides to exactly 1, so an opaque color just takes the factor.
+            return new Color(color, (color.A / 255.0f) * factor);
+        }
+
         public static Color SetAlpha (this Color color, byte newValue) {
             return new Color(color.R, color.G, color.B, newValue);
         }
